Correcting a speech reading usually means changing its level, score and masking together, yet each of those changes announces itself separately. Listeners therefore re-evaluate the reading in states the user never meant, and there is no way to back out of a half-finished correction. We want a reading to support the platform's usual begin, commit and cancel editing: at most one value notification when the correction is accepted, none when it is abandoned, and the earlier values back after a cancel. Views should be able to tell that a reading is being edited. Changes made outside such an edit must behave as today.

The three measured values on SpeechReadingViewModel are Decibels, Masked and Percentage, and each setter raises ReadingsValueChanged as soon as its own value differs, except when Decibels is cleared to null. That is fine for a single change. It is awkward for a correction, because a correction is often one decision that touches two or three of these values, and the class has no notion of them belonging together.

The header comment says what hangs on the event: SpeechReadingSetViewModel turns it into SrtInvalid. So a listener does not merely repaint, it draws a conclusion about the speech reception threshold. Drawing that conclusion from a new level paired with an old score is wrong in principle, even if the next setter puts things right a moment later.

Take a reading at 40 dB, 50 percent, unmasked, that should become 45 dB, 80 percent, masked. Under the present setters, assigning in the order Decibels, Percentage, Masked raises the event three times. The first listener call sees 45, 50, unmasked, and the second sees 45, 80, unmasked. Only the third sees the reading the user meant. If the user then changes their mind, the caller has to have remembered the old values and write them back, which raises the event three more times for a reading that ends up where it began.

What I want is an edit that can be opened, accepted or abandoned. The platform already has a contract for exactly this, IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. WPF editing collection views and binding groups know it, so using it beats inventing three methods of my own with the same meaning. It only costs one more using directive and one more interface on the class.

I considered a single method taking all three values and raising the event once. That would solve the triple notification but not the abandoning, and it would not suit two-way bindings, which write one property at a time. I also considered leaving the bookkeeping to the caller. Then every editing view would have to copy the values itself, and it still could not hold back the event, because only this class decides when to raise it.

The setters keep calling SetProperty exactly as now, so PropertyChanged still fires during an edit and bound controls follow the typing. Only ReadingsValueChanged is held. I route the three raises through one small private method that returns early while an edit is open. With no edit open it invokes the event just as the setters do today, so a caller that never calls BeginEdit sees no difference. SpeechTestResultViewModel, for instance, creates a reading and assigns Masked on it directly, and that path is untouched.

BeginEdit stores the three values and then marks the reading as being edited. A second BeginEdit during an open edit has to be ignored, not treated as a fresh start. Binding infrastructure may call it more than once, and overwriting the stored values half way would make a later cancel restore a half-finished state. EndEdit and CancelEdit without an open edit do nothing for the same reason.

For EndEdit I compare the final values with those stored at the start instead of counting whether any setter fired. If the score goes from 50 to 60 and back to 50, nothing has changed and listeners have no reason to act. I use Equals for the level and score comparisons, so that a NaN counts as equal to itself and does not cause a pointless notification. In the example above, the new EndEdit raises the event once, and the listener sees 45, 80, masked.

There is one existing rule I want to keep: clearing Decibels to null raises PropertyChanged but not ReadingsValueChanged. EndEdit has to respect that too, so a level that is null at the end does not count as a change by itself. An edit that only goes from 40 to null ends silently, while one that clears the level and also changes the score from 50 to 80 raises the event once because of the score. Whether clearing should notify at all is a separate question that I leave alone.

CancelEdit writes the stored values back through the properties while the edit is still open. Controls then get PropertyChanged for whatever differs and show 40, 50, unmasked again, while ReadingsValueChanged stays held. No listener heard about the abandoned values, so none needs to hear about their return. Only after that does the reading leave the editing state. Doing it in the other order would release the event during the restore and defeat the purpose.

IsEditing is a read-only property for outsiders that raises PropertyChanged, so a view can highlight the reading or enable its accept and cancel buttons. Brush, Priority, AidedType and SpeechReadingType stay out of the stored state. The header describes them as raising only PropertyChanged, and Brush and Priority in particular are presentation. Rolling them back could undo a selection change that happened during the edit, so I say in the comment that cancel covers the measured values only.

One consequence needs checking. If a reading is already shown in an editable grid or inside a binding group, WPF will begin using the new interface on its own, and the event will then arrive on commit instead of per cell. That is the behaviour I want, but any such view should be looked at. A listener that reads values during an edit, as SpeechLegendViewModel might when it copies Decibels and Percentage, gets the provisional ones, which matches what is on screen.

Tests should pin down the example both ways: three notifications without an edit, one with it, and none after a cancel with all three values restored. Further cases are a nested BeginEdit keeping the first values, a value changed and changed back, an edit that only clears the level, and EndEdit or CancelEdit with nothing open. A last one should check that after either ending the next plain assignment raises the event immediately again.

@@ -3,15 +3,18 @@
  * aided type, reading type and brush. Changes to Decibels, Masked and Percentage raise
  * ReadingsValueChanged, which SpeechReadingSetViewModel turns into SrtInvalid. Brush, Priority,
  * AidedType and SpeechReadingType only raise PropertyChanged.
+ * Between BeginEdit and EndEdit or CancelEdit, ReadingsValueChanged is held back: EndEdit raises
+ * it at most once, CancelEdit restores the three values without raising it.
  */
 using ObdeVex.Model.Audiometry;
 using Prism.Mvvm;
 using System;
+using System.ComponentModel;
 using System.Windows.Media;
 
 namespace ObdeVex.Common.AudiometryChart.ViewModels
 {
-    public class SpeechReadingViewModel : BindableBase
+    public class SpeechReadingViewModel : BindableBase, IEditableObject
     {
         public SpeechReadingViewModel(
              SpeechReading speechReading,
@@ -66,7 +69,7 @@
                     // ReadingsValueChanged.
                     if (value.HasValue)
                     {
-                        this.ReadingsValueChanged?.Invoke(this, EventArgs.Empty);
+                        this.OnReadingsValueChanged();
                     }
                 }
             }
@@ -74,6 +77,16 @@
 
         public ObdeVex.Domain.Ear Ear { get; }
 
+        // True from BeginEdit until the matching EndEdit or CancelEdit.
+        public bool IsEditing
+        {
+            get { return this.isEditing; }
+            private set
+            {
+                this.SetProperty(ref this.isEditing, value);
+            }
+        }
+
         public bool Masked
         {
             get { return this.maked; }
@@ -81,7 +94,7 @@
             {
                 if (this.SetProperty(ref this.maked, value))
                 {
-                    this.ReadingsValueChanged?.Invoke(this, EventArgs.Empty);
+                    this.OnReadingsValueChanged();
                 }
             }
         }
@@ -93,7 +106,7 @@
             {
                 if (this.SetProperty(ref this.percentage, value))
                 {
-                    this.ReadingsValueChanged?.Invoke(this, EventArgs.Empty);
+                    this.OnReadingsValueChanged();
                 }
             }
         }
@@ -118,11 +131,81 @@
             }
         }
 
+        // Covers the measured values only: Decibels, Masked and Percentage. A repeated call during
+        // an open edit is ignored, so that CancelEdit still returns to the first values.
+        public void BeginEdit()
+        {
+            if (this.isEditing)
+            {
+                return;
+            }
+
+            this.editStartDecibels = this.decibels;
+            this.editStartMasked = this.maked;
+            this.editStartPercentage = this.percentage;
+            this.IsEditing = true;
+        }
+
+        public void CancelEdit()
+        {
+            if (!this.isEditing)
+            {
+                return;
+            }
+
+            // Restored while the edit is still open: bound controls are refreshed, but
+            // ReadingsValueChanged stays held back.
+            this.Decibels = this.editStartDecibels;
+            this.Masked = this.editStartMasked;
+            this.Percentage = this.editStartPercentage;
+            this.IsEditing = false;
+        }
+
+        public void EndEdit()
+        {
+            if (!this.isEditing)
+            {
+                return;
+            }
+
+            // As in the Decibels setter, clearing the level does not count as a change.
+            bool decibelsChanged = this.decibels.HasValue
+                && !this.decibels.Equals(this.editStartDecibels);
+            bool valuesChanged = decibelsChanged
+                || this.maked != this.editStartMasked
+                || !this.percentage.Equals(this.editStartPercentage);
+
+            this.IsEditing = false;
+
+            if (valuesChanged)
+            {
+                this.OnReadingsValueChanged();
+            }
+        }
+
+        private void OnReadingsValueChanged()
+        {
+            if (this.isEditing)
+            {
+                return;
+            }
+
+            this.ReadingsValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private AidedType aidedType;
 
         private Brush brush;
 
         private double? decibels;
+
+        private double? editStartDecibels;
+
+        private bool editStartMasked;
+
+        private double editStartPercentage;
+
+        private bool isEditing;
 
         private bool maked;
 
